HeroBoxView treats its normal and custom hero lists through near-identical copies of the same code. The two load-start handlers and the load-complete handler each repeat the normal-or-custom choice, every container show and hide routine exists once per list, and the sizing of both lists is written out in full in two places. A change to how a list is hidden, shown or sized has to be made several times, and a missed copy would make the lists behave differently. Please have each of these rules stated once, with no change in behaviour for players or for code using the view.

The view carries two lists, a normal one and a custom one, and most of what it does to them is the same operation aimed at a different target. The code expresses that by copying. OnLoadHeroExecuted, OnLoadHeroCompleteExecuted and OnLoadHeroFromListExecuted each test HeroBox.IsUseCustomList, call ToggleCustomBox with a literal that merely restates the test, and then call the helper for the chosen list. Apart from its base call, OnLoadHeroFromListExecuted has exactly the body of OnLoadHeroExecuted.

The helpers below them double up again. ShowBox, HideBox, ShowCustomBox and HideCustomBox all make the same decision: use the canvas group if there is one, otherwise scale the container. Four copies of that decision differ only in the canvas group, the container and a boolean. The two hide variants also clear their cells first, yet the comment explaining why the clearing precedes the hiding sits only in HideBox, so someone reading HideCustomBox has to guess that the order matters there too.

Sizing shows the same pattern on a smaller scale. Start and SetColumnOfBoxExecuted each call ResetSize on both scroll rects, and all four calls repeat _itemSize, 5 and 12f. Only the column count really varies: 4 in Start and command.Argument in the command handler. If somebody adjusts the 12f in one method and forgets the other, the layout changes the first time a column command arrives, which is an unpleasant thing to track down.

None of this is wrong today; the copies agree with each other. The cost lies in keeping them in agreement, so I want the result to be strictly behaviour preserving. For loading, I settle on two operations that act on whichever list is in use: HideActiveBox and ShowActiveBox. Each reads HeroBox.IsUseCustomList once into a local, passes that value to ToggleCustomBox, and then works on the matching container. The handlers shrink to one call each, with the base call kept first in OnLoadHeroFromListExecuted.

Reading the flag once is deliberate. The present handlers also evaluate it once, in their if, and everything afterwards follows from that branch. If the new helpers read the property again after ToggleCustomBox, they would in principle allow the scroll view and the container to be chosen from different values. Holding it in isCustom keeps the toggle, the clearing and the hiding tied to one decision, as the branches do now.

Underneath, SetContainerVisible takes isCustom and isVisible, picks the canvas group, and falls back to SetActiveScale on the matching container when that group is null. The canvas group local is typed as CanvasGroup, so the comparison with null still goes through Unity's own equality, just as it does on the fields. The fallback remains a separate choice for each list: one container may have a canvas group while the other has none, and each still takes its own route.

I consider having OnLoadHeroFromListExecuted simply call OnLoadHeroExecuted, since the bodies match. That would remove one copy, but it makes one command handler depend on another, and anything later added for the plain load would silently run for the list load as well. A shared helper states the common step without coupling the two commands. I also consider a small class bundling scroll rect, container and canvas group per list. With only two lists and serialized public fields that should stay as they are, that is more structure than the problem needs.

The public fields matter for another reason. RankUpTutorial takes goCustomHeroContainer.transform from the view, so that field must keep its name and type, and nothing here touches it. The four old helpers are private, so no other class can be calling them, and the overridden handlers keep their signatures. No caller should notice any difference.

For a concrete case, take a load completing while IsUseCustomList is true and the custom container has no canvas group. At present the else branch runs ToggleCustomBox(true) and then ShowCustomBox, which reaches SetActiveScale(goCustomHeroContainer, true). Under the new code isCustom is true, ToggleCustomBox(true) runs, and SetContainerVisible(true, true) finds a null group and makes the same SetActiveScale call. With the flag false at load start, both versions toggle with false, clear LoopVerticalScrollRect, and only then hide goHeroContainer, through its canvas group or by scale.

For sizing, ResetListSizes takes the column count and applies it to both lists. A column command with argument 6 gives ResetSize(_itemSize, 6, 5, 12f) on the normal list and then on the custom one, before and after alike; Start passes 4 and gets the calls it makes now. I declare the parameter as int, which is probably the type of the command's argument, given that it is a column count passed in the same position as the literal 4; the compiler will settle that. The summary on Start says the column command keeps the other two arguments, which no longer fits a call with a single argument, so I reword it to point at where those values live.

The existing comment about clearing cells before hiding moves into HideActiveBox, where it now covers both lists. The summary on the container helper loses its final word "in", because the method scales the container either way. I leave ToggleCustomBox alone: it already expresses the paired scroll views with a single flag and is the model I am following here.

A test should pin the behaviour for both values of IsUseCustomList across the three load commands: which scroll view is active, which list has its cells cleared, and which container ends up shown or hidden. Each container case deserves a run with and without a canvas group, since that fallback is where picking the wrong field would go unnoticed. It should also check that clearing happens before hiding, that the list not in use keeps its cells, and that a column command gives both lists the same count while the cell size, 5 and 12f stay as Start set them.

@@ -147,14 +147,13 @@
 
     /// <summary>
     /// Start runs after Awake, so _itemSize is already measured here. The 4 is the column count,
-    /// which SetColumnOfBoxExecuted later replaces while keeping the other two arguments.
+    /// which SetColumnOfBoxExecuted later replaces; ResetListSizes holds the other arguments.
     /// </summary>
     public void Start() {
         // change state to show/hide normal/custom scroll view
         ToggleCustomBox(false);
 
-        LoopVerticalScrollRect.ResetSize(_itemSize, 4, 5, 12f);
-        LoopVerticalScrollRectCustom.ResetSize(_itemSize, 4, 5, 12f);
+        ResetListSizes(4);
 
     }
 
@@ -169,6 +168,11 @@
         // change state to show/hide normal/custom scroll view
         Utilities.SetActiveCanvasGroup(CustomHeroScrollView, isShowCustomBox);
         Utilities.SetActiveCanvasGroup(HeroScrollView, !isShowCustomBox);
+    }
+
+    private void ResetListSizes(int columns) {
+        LoopVerticalScrollRect.ResetSize(_itemSize, columns, 5, 12f);
+        LoopVerticalScrollRectCustom.ResetSize(_itemSize, columns, 5, 12f);
     }
 
     public void Awake() {
@@ -389,83 +393,47 @@
     /// again once loading ends.
     /// </summary>
     public override void OnLoadHeroExecuted(OnLoadHeroCommand command) {
-        if (!HeroBox.IsUseCustomList) {
-            ToggleCustomBox(false);
-            HideBox();
-        }
-        else {
-            ToggleCustomBox(true);
-            HideCustomBox();
-        }
+        HideActiveBox();
     }
     public override void OnLoadHeroCompleteExecuted(OnLoadHeroCompleteCommand command) {
-        if (!HeroBox.IsUseCustomList) {
-            ToggleCustomBox(false);
-            ShowBox();
-        }
-        else {
-            ToggleCustomBox(true);
-            ShowCustomBox();
-        }
+        ShowActiveBox();
     }
     /// <summary>
     /// Loading from a list takes the same hide step as OnLoadHeroExecuted.
     /// </summary>
     public override void OnLoadHeroFromListExecuted(OnLoadHeroFromListCommand command) {
         base.OnLoadHeroFromListExecuted(command);
-        if (!HeroBox.IsUseCustomList) {
-            ToggleCustomBox(false);
-            HideBox();
+        HideActiveBox();
+    }
+
+    /// <summary>
+    /// Uses the container's canvas group when it has one; otherwise scales the container.
+    /// </summary>
+    private void SetContainerVisible(bool isCustom, bool isVisible) {
+        CanvasGroup canvasGroup = isCustom ? _canvasGroupCustomBox : _canvasGroupBox;
+        if (canvasGroup != null) {
+            Utilities.SetActiveCanvasGroup(canvasGroup, isVisible);
         }
         else {
-            ToggleCustomBox(true);
-            HideCustomBox();
-        }
-    }
-
-    /// <summary>
-    /// Uses the container's canvas group when it has one; otherwise scales the container in.
-    /// </summary>
-    private void ShowBox() {
-        if (_canvasGroupBox != null) {
-            Utilities.SetActiveCanvasGroup(_canvasGroupBox, true);
-        }
-        else {
-            Utilities.SetActiveScale(goHeroContainer, true);
-        }
-    }
-
-    private void HideBox() {
+            Utilities.SetActiveScale(isCustom ? goCustomHeroContainer : goHeroContainer, isVisible);
+        }
+    }
+
+    private void HideActiveBox() {
+        bool isCustom = HeroBox.IsUseCustomList;
+        ToggleCustomBox(isCustom);
+
         // Cells are cleared before the container is hidden, so the next fill starts from an empty
         // list.
-        LoopVerticalScrollRect.ClearCells();
-
-        if (_canvasGroupBox != null) {
-            Utilities.SetActiveCanvasGroup(_canvasGroupBox, false);
-        }
-        else {
-            Utilities.SetActiveScale(goHeroContainer, false);
-        }
-    }
-
-    private void HideCustomBox() {
-        LoopVerticalScrollRectCustom.ClearCells();
-
-        if (_canvasGroupCustomBox != null) {
-            Utilities.SetActiveCanvasGroup(_canvasGroupCustomBox, false);
-        }
-        else {
-            Utilities.SetActiveScale(goCustomHeroContainer, false);
-        }
-    }
-
-    private void ShowCustomBox() {
-        if (_canvasGroupCustomBox != null) {
-            Utilities.SetActiveCanvasGroup(_canvasGroupCustomBox, true);
-        }
-        else {
-            Utilities.SetActiveScale(goCustomHeroContainer, true);
-        }
+        LoopVerticalScrollRect activeList = isCustom ? LoopVerticalScrollRectCustom : LoopVerticalScrollRect;
+        activeList.ClearCells();
+        SetContainerVisible(isCustom, false);
+    }
+
+    private void ShowActiveBox() {
+        bool isCustom = HeroBox.IsUseCustomList;
+        ToggleCustomBox(isCustom);
+        SetContainerVisible(isCustom, true);
     }
 
     public override void IsShowSortGroupChanged(bool arg1) {
@@ -479,8 +447,7 @@
     /// </summary>
     public override void SetColumnOfBoxExecuted(SetColumnOfBoxCommand command) {
         base.SetColumnOfBoxExecuted(command);
-        LoopVerticalScrollRect.ResetSize(_itemSize, command.Argument, 5, 12f);
-        LoopVerticalScrollRectCustom.ResetSize(_itemSize, command.Argument, 5, 12f);
+        ResetListSizes(command.Argument);
     }
 
     public override void IsShowNumberOfListChanged(bool arg1) {
